A stalled download that gets restarted leaves the old request open, and the retry counter goes back to zero on the next frame. So retries after a stall partway through a file never build up, and the bad-connection label never appears. Abandoned requests should be released, and stall retries should count.

When `Update` sees no change in `mCurDownLoadAssetProgress` for longer than `mWaitSingleBytesDownLoadLimit`, it sets `mNeedRetryDownLoad`. The retry block then sets `mCurDownLoadAssetProgress` to 0, increments `mContinueDownLoadSameAssetTime`, stops `_downLoad` and starts it again. Starting it again puts a new request into `mCurWWW`. The stalled request is never disposed, so it is simply dropped while it may still hold its connection.

The same block also leaves `mLastCurDownLoadAssetProgress` at the stalled value. On the next frame the new request reports progress 0, which differs from that value, so the stall detector takes its "progress changed" branch. That branch resets `mContinueDownLoadSameAssetTime` to 0.

Take a request stuck at 0.4. Today one retry raises the count to 1, and the following frame drops it back to 0. The count never passes `mContinueDownloadFailCount`, so `mBadConnectObj` stays hidden. With the version file's limit of 1, two stalls at 0.5 should show the label, but they do not. Error retries behave the same way when progress was non-zero before the error.

I dispose `mCurWWW`, when it is still set, before the coroutine restarts, and I reset `mLastCurDownLoadAssetProgress` to 0 alongside the current progress. After that, the restarted request's 0 equals the last seen value, and the count survives. For the 0.4 case the count goes 1, 2 and so on across stalls. Real movement of the new request still resets it through the existing branch, which matches the comment there.

I keep the reset-on-change rule rather than counting only increases. The asset finish callback already sets progress back to 0 between files, and a successful download clears the count anyway.

`ClearState` has the same leak. After `StopAllCoroutines` on forced termination it only sets `mCurWWW` to null, so I dispose the request there first as well. The error paths already dispose and null `mCurWWW`, so the null checks keep a request from being disposed twice.

A test should hold progress at a non-zero value past the limit twice and check that `mContinueDownLoadSameAssetTime` reaches 2. It should also check that the earlier request has been disposed.

@@ -459,7 +459,17 @@
 				}
 			}
 			if(!mForceTermination && mNeedRetryDownLoad){
+				// A stalled request is still alive here. It is disposed before the restart so it
+				// does not keep its connection open next to the new one.
+				if(mCurWWW != null){
+					mCurWWW.Dispose();
+					mCurWWW = null;
+				}
 				mCurDownLoadAssetProgress = 0.0f;
+				// The restart begins again from zero. Matching the last seen progress to that
+				// keeps the drop from the stalled value from counting as movement, which would
+				// clear mContinueDownLoadSameAssetTime on the next frame.
+				mLastCurDownLoadAssetProgress = 0.0f;
 				mContinueDownLoadSameAssetTime++;
 				// Stopping by name only halts coroutines that were started by name, which is why
 				// every download is started with the string "_downLoad". The same parameter list
@@ -595,6 +605,11 @@
 			mCurDownLoadAssetBytes = 0;
 			mDownLoadServerMD5 = false;
 			mDownLoadServerMD5Finish = false;
+			// StopAllCoroutines may have left a request in flight. It is disposed rather than
+			// only dropped.
+			if(mCurWWW != null){
+				mCurWWW.Dispose();
+			}
 			mCurWWW = null;
 		}
 
